A content item's view location is fixed by its class name under a hard-coded views directory. A type derived from an existing page or widget therefore needs its own copy of the views, and a type whose views live in another directory must rewrite the whole path. Item types should be able to choose their views directory and folder separately, without affecting how stored items are matched. Types that choose nothing keep today's paths.

GetViewPath glues together a literal "~/Views/", either "Pages/" or "Widgets/" depending on IsPage, then Class, TemplateView and the extension. Class is the runtime type's simple name, and its own comment says that AbstractContentCreator matches it against stored items. One value therefore does two jobs: it identifies the type for stored content and it names the folder on disk. The first job has to stay strict, while the second is only a convention that some types have good reason to bend.

Suppose a CampaignPage derives from HomePage and only adds behaviour, with IsPage true and TemplateView "Standard". Today it resolves to "~/Views/Pages/CampaignPage/Standard.cshtml", so the HomePage views must be duplicated under a second folder. Overriding Class to return "HomePage" would fix the path, but it would also change the name used for matching, which could confuse the two types. Overriding GetViewPath is possible because it is virtual, but every such type then repeats the page and widget rule and the extension just to alter one segment.

I prefer to give the two fixed segments their own overridable members: ViewRoot, which defaults to "~/Views", and ViewFolder, which defaults to Class. With ViewFolder overridden to "HomePage", the CampaignPage above gives "~/Views/Pages/HomePage/Standard.cshtml" while Class still says CampaignPage. A widget type named Banner with TemplateView "Wide" gives "~/Views/Widgets/Banner/Wide.cshtml" now and afterwards, and overriding ViewRoot to "~/Modules/Views" moves it to "~/Modules/Views/Widgets/Banner/Wide.cshtml". Both members are protected, since they are choices for the type's author and outside callers only need the finished path. That also keeps them off the public surface of the model.

Defaulting ViewFolder to Class rather than to the type name directly matters for compatibility: a type that already overrides Class keeps getting its folder from that override. The separators move into GetViewPath, so ViewRoot is documented as having no trailing slash; a type that returns one gets a doubled slash. I leave that to the comment instead of trimming, because the value is written in code by the type's author. An empty TemplateView still ends in "/.cshtml", as it does now, and I do not want to alter that here. An overridden folder is inherited by further subclasses, which is what a family of types sharing views needs.

AbstractWidget derives from this model, so widget types get both choices with no work of their own. The comments that say the path comes from the class name need to mention the new choices. Tests should pin the exact default path for a page and for a widget, then use small subclasses that override each member alone and both together. The folder case should also assert that Class still returns the subclass's own name, because keeping those two apart is the point of the change.

@@ -3,7 +3,8 @@
  * dictionary of field values. GetValue and SetValue read and write those field models by name, and
  * every write passes through the IContextFieldResolver from the service locator. Per-request
  * values are cached under keys built from the item's Id and a name. GetViewPath builds the Razor
- * view location from IsPage, the class name and TemplateView.
+ * view location from IsPage, the class name and TemplateView; a derived type can override
+ * ViewRoot and ViewFolder to take its views from another place.
  */
 namespace Jalnotec.WebFramework.Content
 {
@@ -80,9 +81,22 @@
 
         /// <summary>
         /// This is the runtime type's simple name, which AbstractContentCreator matches against
-        /// stored items.
+        /// stored items. It also names the view folder unless ViewFolder is overridden.
         /// </summary>
         public virtual string Class => this.GetType().Name;
+
+        /// <summary>
+        /// The virtual directory that holds the Pages and Widgets folders, without a trailing
+        /// slash. Override it in item types that keep their views in another directory.
+        /// </summary>
+        protected virtual string ViewRoot => "~/Views";
+
+        /// <summary>
+        /// The folder below Pages or Widgets that holds this item's views. Override it to share
+        /// the views of another item type; Class, and so the matching of stored items, is not
+        /// affected.
+        /// </summary>
+        protected virtual string ViewFolder => this.Class;
 
         public virtual bool UseDefaultTemplate { get; set; }
 
@@ -159,8 +173,11 @@
         public virtual string GetViewPath()
         {
             // For example, IsPage true, Class "HomePage" and TemplateView "Standard" give
-            // "~/Views/Pages/HomePage/Standard.cshtml".
-            return "~/Views/" + (this.IsPage ? "Pages/" : "Widgets/") + this.Class + "/" + this.TemplateView + ".cshtml";
+            // "~/Views/Pages/HomePage/Standard.cshtml" when neither ViewRoot nor ViewFolder is
+            // overridden.
+            string section = this.IsPage ? "Pages" : "Widgets";
+
+            return this.ViewRoot + "/" + section + "/" + this.ViewFolder + "/" + this.TemplateView + ".cshtml";
         }
     }
 }
